When a tender category write fails at the commit, the rows are rolled back, but the entities passed in have already had their edit state cleared. They look saved, so calling Save again skips them silently and the user's changes are lost.

Insert, Update and Save, for single entities and for lists, should clear edit state only once the transaction has really been committed. After any earlier failure the entities must still carry their pending changes. Return values and the LogonException stay as they are. If clearing the state itself fails, the committed rows stay stored and the caller still gets a LogonException.

The write methods all hand a delegate to Common, which begins a transaction, builds the DAO, runs the delegate and then calls st.Commit(). The trouble is where AcceptChange sits. Insert, Update and Save call it as one of the last statements of their delegate, so it always runs before the commit. At that moment the statements have been sent, but nothing is durable yet.

If st.Commit() throws, the catch block rolls back and raises a LogonException. The database is then back where it started, but the entity is not. AcceptChange has already run on it, and nothing in the catch block restores its former EditState. The caller holds an object that claims to be saved next to a table that never received it.

Take Save with one entity whose EditState is Added, and suppose the commit fails. Under the present lines dao.Insert runs, entity.AcceptChange() runs, the commit throws, the rollback follows and the caller sees a LogonException. AcceptChange probably leaves the entity in an unchanged state, so when the caller tries again the switch falls into its default branch. That branch returns 1 without touching the DAO, an empty transaction is committed and no exception appears. The second attempt looks like a success and the row does not exist.

Under the new lines the same first call gets as far as the failing commit with the entity still Added, because nothing has accepted it. The LogonException is the same. The second Save finds Added again, calls dao.Insert again, and this time the row is stored if the commit goes through. Only then does the entity lose its pending state. A loud failure followed by a working retry is what a caller would expect from a transactional save.

The list overloads have the same fault on a larger scale. With a list of one Modified and one Added entity, list.AcceptChange() clears the whole list before the commit, so a single failed commit makes every pending change in it invisible to the next Save. A failure in the middle of the loop is already handled properly today, since the exception leaves the delegate before AcceptChange is reached. The gap is only the step between the end of the delegate and the end of the commit.

I see two ways to close it. One is to remember each entity's EditState and put it back in the catch block. That needs a setter with the right semantics, and for lists it also means restoring DeleteList, which list.AcceptChange() may well empty. The other is not to touch the objects until the commit has returned. That needs no undo at all, so I take it: Common receives a second delegate, acceptChange, and runs it right after st.Commit().

I could also let each public method call AcceptChange after Common returns. That is shorter, but by then the connection has been closed, and an exception from the close would leave committed rows beside entities that still look pending. It would also let an exception from AcceptChange out unwrapped, while today it becomes a LogonException. Running the delegate inside the try block of Common avoids both.

That position has one consequence in the catch block. If acceptChange throws, the transaction is already committed, and calling st.Rollback() on it would be wrong and might throw an error of its own that hides the first. So Common keeps a flag, isCommitted, set straight after the commit, and rolls back only while it is false. This rare case does behave differently: today an exception from AcceptChange undoes the rows, whereas afterwards the rows stay and the caller is told through the LogonException. That follows directly from accepting after the commit.

The single Save needs more care than the others. Its default branch returns before entity.AcceptChange(), so an entity in a state other than Modified, Added or Deleted is never accepted. Once the acceptance moves out of the delegate, that early return no longer protects it. The acceptance step therefore has to know whether a DAO call was made, and a captured local, isWritten, carries that answer from one delegate to the other.

To get the answer I move the switch on EditState into a private method, SaveByEditState, which returns true for the three states it writes and false for everything else. The list Save contains the same three cases, so it can call the same method and ignore the result, because it accepts the list as a whole regardless. That leaves one place that decides which DAO call an edit state means. For an entity in some fourth state the outcome is the same before and after: no DAO call, no AcceptChange, an empty transaction committed.

The order of work in the list Save stays as it is. The entities in the list are processed first, then the entries in DeleteList are deleted by key, all in the same transaction. The list is accepted afterwards, as now, only later by the length of the commit. It matters that DeleteList is still intact after a failure, since otherwise a retry would forget the deletions as well.

The two delete methods that call Common do not accept anything today, and I keep it that way by passing null. I prefer an explicit null to an optional parameter, because it makes every writer state whether it has edit states to clear, and forgetting it in a future method becomes a compile error. Public signatures do not change. The facade creates the rules class directly and also holds it through ITenderCategoryRules, so both routes keep compiling, and its call to FindAll has nothing to do with this path.

One case cannot be settled here. If the server commits but the connection drops before the answer arrives, st.Commit() may throw although the rows are stored. The entity then stays Added, and a retry would probably hit a duplicate key. I accept that, because a visible error can be examined, whereas a change that is skipped in silence cannot. It also still has to be checked that the DAO does not clear edit states itself inside Insert or Update, as that would bring the fault back from below.

A test should make the commit fail and assert that a LogonException arrives, that an Added entity is still Added, and that a second Save with a working commit stores the row. The same check belongs on a list that has both changed entries and a filled DeleteList. On the success side, I would pin that the states are cleared after Insert, Update and Save, that the entity forms of Insert and Update still return the DAO's row count, and that an entity in an unhandled state comes back from Save exactly as it went in.

@@ -3,7 +3,9 @@
  * connections themselves. Each operation gets an IDataAccess from an optional connection string
  * index, opens it, builds a DAO on it and closes it again in a finally block. Writes go through
  * Common, which puts all of one call's DAO work in a single transaction that is committed on
- * success and rolled back on any exception. Reads open a connection without a transaction.
+ * success and rolled back when the work or the commit fails. Edit states are accepted only
+ * after the commit, so entities still carry their pending changes when a write fails. Reads
+ * open a connection without a transaction.
  * Overloads without an index forward null for it, and caught exceptions are rethrown as
  * LogonException with the original as the inner exception.
  */
@@ -25,26 +27,42 @@
 		/// <summary>
 		/// Runs func inside one transaction on a freshly opened connection and returns whatever
 		/// func returns. The DAO is built on the same data object, so its statements join the
-		/// transaction. On any exception the transaction is rolled back before the LogonException
-		/// is thrown, and finally closes the connection after either the commit or the rollback.
+		/// transaction. If func or the commit fails, the transaction is rolled back before the
+		/// LogonException is thrown, and finally closes the connection after either the commit or
+		/// the rollback.
+		/// acceptChange clears the edit state of the entities that func wrote. It runs only once
+		/// the commit has succeeded, so func itself must not call AcceptChange. Pass null when the
+		/// write has no edit state to clear.
 		/// </summary>
-		private int Common(int? otherConnectionStringIndex, Func<IDataAccess, TenderCategoryDAO,int> func)
+		private int Common(int? otherConnectionStringIndex, Func<IDataAccess, TenderCategoryDAO,int> func,
+			Action acceptChange)
 		{
 			IDataAccess data = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
 			data.Open();
 			SingleTransaction st = new SingleTransaction(data);
             st.Begin();
+			bool isCommitted = false;
 
             try
             {
 				TenderCategoryDAO dao = new TenderCategoryDAO(data);
 				int rowAffected = func(data,dao);
                 st.Commit();
+				isCommitted = true;
+				if (acceptChange != null)
+				{
+					acceptChange();
+				}
                 return rowAffected;
             }
             catch (Exception e)
             {
-                st.Rollback();
+				// A failure in acceptChange comes after the commit, when there is nothing left to
+				// roll back.
+				if (!isCommitted)
+				{
+					st.Rollback();
+				}
                 throw new LogonException(e.Message, e);
             }
             finally
@@ -62,12 +80,11 @@
         {
 			return this.Common(otherConnectionStringIndex,(data,dao)=>
 			{
-				int rowAffected = dao.Insert(entity);
-				// AcceptChange runs only after dao.Insert returns, so a failed insert leaves the
-				// entity's edit state as it was.
-				entity.AcceptChange();
-                return rowAffected;
-			});
+				return dao.Insert(entity);
+			},
+			// AcceptChange waits for the commit, so a failed insert or a failed commit leaves the
+			// entity's edit state as it was.
+			()=> entity.AcceptChange());
         }
 		
 		public void Insert(EntityList<TenderCategoryData> list)
@@ -85,11 +102,12 @@
 				{
 					dao.Insert(item);
 				}
-				list.AcceptChange();
 				// The constant 1 only satisfies Common's int return; the public method is void and
 				// reports no row count.
 				return 1;
-			});
+			},
+			// The list is accepted as a whole, and only when all of its rows are committed.
+			()=> list.AcceptChange());
 		}
 		
 		public int Update(TenderCategoryData entity)
@@ -101,10 +119,10 @@
 		{
 			return this.Common(otherConnectionStringIndex,(data,dao)=>
 			{
-				int rowAffected = dao.Update(entity);
-				entity.AcceptChange();
-				return rowAffected;
-			});
+				return dao.Update(entity);
+			},
+			// As with Insert, the entity stays Modified until the update is committed.
+			()=> entity.AcceptChange());
 		}
 		
 		public void Update(EntityList<TenderCategoryData> list)
@@ -115,16 +133,17 @@
 		public void Update(EntityList<TenderCategoryData> list,int? otherConnectionStringIndex)
 		{
 			// As with the list insert, all updates commit together or none do, and AcceptChange on
-			// the list runs only after every update succeeded.
+			// the list runs only after that commit. If an update or the commit fails, every item
+			// keeps its edit state and the same list can be passed in again.
 			this.Common(otherConnectionStringIndex,(data,dao)=>
 			{
 				foreach(TenderCategoryData item in list)
 				{
 					dao.Update(item);
 				}
-				list.AcceptChange();
 				return 1;
-			});
+			},
+			()=> list.AcceptChange());
 		}
 		
 		public int Delete(string tendercategoryno)
@@ -141,7 +160,8 @@
 			{
 				int rowAffected = dao.Delete(tendercategoryno);
 				return rowAffected;
-			});
+			},
+			null);
 		}
 		
 		public int Delete(TenderCategoryData entity)
@@ -173,40 +193,60 @@
 					dao.Delete(item.Tendercategoryno);
 				}
 				return 1;
+			},
+			null);
+		}
+		
+		public void Save(TenderCategoryData entity)
+		{
+			this.Save(entity,null);
+		}
+		
+		public void Save(TenderCategoryData entity,int? otherConnectionStringIndex)
+		{
+			// Carries the outcome of the DAO work over to the step after the commit.
+			bool isWritten = false;
+			this.Common(otherConnectionStringIndex,(data,dao)=>
+			{
+				// An entity with nothing to save makes no DAO call, so Common commits an empty
+				// transaction.
+				isWritten = this.SaveByEditState(dao,entity);
+				return 1;
+			},
+			()=>
+			{
+				// An entity that was not written is not accepted either.
+				if (isWritten)
+				{
+					entity.AcceptChange();
+				}
 			});
 		}
-		
-		public void Save(TenderCategoryData entity)
-		{
-			this.Save(entity,null);
-		}
-		
-		public void Save(TenderCategoryData entity,int? otherConnectionStringIndex)
-		{
-			this.Common(otherConnectionStringIndex,(data,dao)=>
-			{
-				// The edit state picks the DAO call, for example an Added entity is inserted and a
-				// Deleted one is deleted by key. Any other state takes the default branch, which
-				// returns with no DAO call and no AcceptChange, so Common commits an empty
-				// transaction.
-				switch (entity.EditState)
-				{
-					case EntityState.Modified:
-						dao.Update(entity);
-						break;
-					case EntityState.Added:
-						dao.Insert(entity);
-						break;
-					case EntityState.Deleted:
-						dao.Delete(entity.Tendercategoryno);
-						break;
-					default:
-						return 1;
-				}
-				entity.AcceptChange();
-				return 1;
-			});
-		}
+
+		/// <summary>
+		/// Makes the DAO call that the entity's edit state asks for: a Modified entity is updated,
+		/// an Added one is inserted and a Deleted one is deleted by key. Returns true when a call
+		/// was made and false for any other state, which is left alone. The edit state is only
+		/// read here; clearing it is the job of the acceptChange passed to Common.
+		/// </summary>
+		private bool SaveByEditState(TenderCategoryDAO dao, TenderCategoryData entity)
+		{
+			switch (entity.EditState)
+			{
+				case EntityState.Modified:
+					dao.Update(entity);
+					return true;
+				case EntityState.Added:
+					dao.Insert(entity);
+					return true;
+				case EntityState.Deleted:
+					dao.Delete(entity.Tendercategoryno);
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public void Save(EntityList<TenderCategoryData> list)
 		{
 			this.Save(list,null);
@@ -218,20 +258,9 @@
 			{		
 				foreach(TenderCategoryData entity in list)
 				{
-					// Entities in states other than these three are skipped silently, and all
-					// changes share one transaction.
-					switch (entity.EditState)
-					{
-						case EntityState.Modified:
-							dao.Update(entity);
-							break;
-						case EntityState.Added:
-							dao.Insert(entity);
-							break;
-						case EntityState.Deleted:
-							dao.Delete(entity.Tendercategoryno);
-							break;
-					}
+					// Entities with nothing to save are skipped silently, and all changes share
+					// one transaction. The result is not needed, as the list is accepted as a whole.
+					this.SaveByEditState(dao,entity);
 				}
 				// Entries in DeleteList are deleted by key after the inserts and updates above,
 				// still inside the same transaction. A null DeleteList is simply skipped.
@@ -242,9 +271,11 @@
                    		dao.Delete(entity.Tendercategoryno);
 			 		}
 				}
-				list.AcceptChange();
 				return 1;
-			});
+			},
+			// Until the commit succeeds the list keeps its edit states and its DeleteList, so a
+			// failed save can be repeated with the same list.
+			()=> list.AcceptChange());
 		}
 		
 		public EntityList<TenderCategoryData> GetAll()
